Running an action through ExecuteMultipleCommand fails when its handler only supports single entities, even if just one entity is passed, and the popup wrongly says the class is not IActionHandler. A one-entity selection should simply run; for several, the popup should state the real reason.

ExecuteMultipleCommand accepts only handler types that implement IMultipleActionHandler. Anything else gets an error popup and a return, however many entities came in. An array holding a single entity is exactly what an IActionHandler can deal with, so that refusal is needless. The text is misleading too: the check is against IMultipleActionHandler, yet the description says the class is not IActionHandler, which is false for every single-entity handler that lands there.

I want the one-entity case to go to the BaseActionType overload of ExecuteCommand, using the class name and ID of the only element. A menu item in the program already passes those same two members of its first entity to ExecuteCommand, so the mapping is established. Creating the handler on the spot would mean repeating whatever lease handling and event wiring that overload does, so delegating is safer. I route the call through SilverDispatcher.SafeInvoke because handlers probably open dialogs and a caller may be on a worker thread.

Looping over several entities with a single-entity handler is tempting, but it could open one dialog per entity, and nobody has confirmed that. Those selections keep failing, with a description that gives the class and the count. A type that implements neither interface keeps its present text, which is true for it. Types that implement IMultipleActionHandler never enter this block, so they are unaffected even if they also implement IActionHandler. Empty arrays return earlier, as the summary says, so reading the first element is safe when the length is one.

Take a class Demo.EditHandler that implements only IActionHandler. With one entity, today's result is "SL action class 'Demo.EditHandler' is not IActionHandler"; afterwards the action is handed on for that entity. With three entities the popup becomes "SL action class 'Demo.EditHandler' handles only one entity, but 3 were given". Tests should pin both, plus the unchanged text for a class with neither interface. The method summary also has to mention the new case.

@@ -214,6 +214,8 @@
         /// <summary>
         /// Multiple-entity counterpart of ExecuteCommand: a null or empty entity array returns
         /// before any check or popup, and the handler type must implement IMultipleActionHandler.
+        /// A type that is only an IActionHandler is accepted for exactly one entity, which is then
+        /// run through ExecuteCommand; with more entities an error popup is shown.
         /// </summary>
         public static void ExecuteMultipleCommand(BaseActionType action, AbstractUserContext user, EntityActionInfo[] entities, string folderID)
         {
@@ -246,10 +248,22 @@
 
             if (!typeof(IMultipleActionHandler).IsAssignableFrom(actionType))
             {
-                SilverErrorPopup p = new SilverErrorPopup();
-                p.HasCloseButton = true;
-                p.Title = "Error";
-                p.Description = String.Format("SL action class '{0}' is not IActionHandler", actionType);
+                bool isSingleHandler = typeof(IActionHandler).IsAssignableFrom(actionType);
+
+                // A selection of one entity is all a single-entity handler needs.
+                if (isSingleHandler && entities.Length == 1)
+                {
+                    SilverDispatcher.SafeInvoke(() =>
+                        ExecuteCommand(action, user, entities[0].EntityClassName, entities[0].EntityID, folderID));
+                    return;
+                }
+
+                SilverErrorPopup p = new SilverErrorPopup();
+                p.HasCloseButton = true;
+                p.Title = "Error";
+                p.Description = isSingleHandler
+                    ? String.Format("SL action class '{0}' handles only one entity, but {1} were given", actionType, entities.Length)
+                    : String.Format("SL action class '{0}' is not IActionHandler", actionType);
                 p.Show();
                 return;
             }
